BeginEdit in the enable-write-alias cell editor mixes three jobs: deciding whether the cell may be toggled, flipping the stored value, and building the invisible text box that reports the result. The reported value is written in two places, and the method leaves with that box from two separate points, so it is hard to see which value goes with which case. Please simplify it so the toggle rule and the reporting of the result are each stated once and the flow reads straight through. This is a pure cleanup: stored values, reported values, column editability and edit completion must all stay as they are.

BeginEdit raises ScanControl.AliasAddressChanged, then immediately builds a TextBox with empty Bounds and a Tag of "False". Only after that does it ask whether the device may be changed at all. If the item is missing, is a fixed device or has no devsdesc, it returns that box early. Otherwise it looks up the parameter for the clicked column, flips stValue, overwrites the Tag with the new text, sets bEditComplete and carries on to the new alias address column. The box is therefore half finished for most of the method, and its Tag is a default that a later branch may or may not replace.

The awkwardness comes from using the control itself as the running result. What the method really computes is one boolean: is the box checked after this click. I want that boolean to be the local state, starting at false, and the control to be made from it once at the end. The name curValue already exists and already feeds dapTgt.bEditable, so declaring it earlier lets that assignment stand untouched while it also serves the return.

With the result held in a boolean, the early return has no purpose: it only handed back the default. I fold the device test and the column lookup into one condition. The negation has to be exact: item == null || item.FixedDevice == true || item.devsdesc == null becomes item != null && item.FixedDevice != true && item.devsdesc != null. I keep the comparison with true instead of writing a plain not, because it is the precise opposite even if FixedDevice happens to be nullable. Short-circuiting still means that GetDeviceScanAdditionalParamByColIndex is only called once the device has passed.

The flip goes into a small private method that takes the parameter object, writes the opposite value and returns it; the box goes into another that takes the boolean. I considered moving the eligibility test out as well, but it needs the model node, which is declared with var here, and a single condition reads well enough in place. Moving the flip up into the base check box editor is tempting too, but that would touch other code for a rule that this column needs, so I leave it. The scan control attaches this editor to the ENABLE_WRITE_ALIAS column and also uses the class as a type argument, so the class name, constructor and BeginEdit signature stay put.

Take an eligible device whose stValue is an empty string. Today TryParse leaves preValue false, stValue becomes "True", the Tag becomes "True", bEditComplete is set and curValue is true for the alias column. Afterwards ToggleStoredValue does the same parse, stores "True" and returns true, and the box made at the end carries "True". A second click starts from "True" and gives "False" in both versions. For a fixed device whose stored value is "True", the present lines return a Tag of "False" and leave stValue and bEditComplete alone; the new lines skip the block, curValue remains false, and the outcome is identical. That fixed-device answer looks a little odd, but changing it is a separate decision.

One subtle point is that the Tag is read back from dapCurrent.stValue today, whereas it will be formatted from the boolean. Both go through ToString with the invariant culture, so the text matches as long as stValue simply keeps what it is given, which is probably so but worth a glance. The other shift is timing: the box is created after the toggle instead of before it. Nothing in between uses the control, so the order has no visible effect. AliasAddressChanged is still raised ahead of the device test, so the comment above it remains true.

A test should pin the pairs down: empty, unparsable and "False" stored values all become "True" with a matching Tag, and "True" becomes "False". It should also check that bEditable on the new alias column follows the result, that bEditComplete turns true only when a toggle happens, and that fixed devices, devices without a description and columns with no matching parameter yield "False" with nothing stored. In every one of those cases the alias-changed flag should be set.

@@ -29,26 +29,14 @@
             // The alias-changed flag is raised before the device checks, so fixed devices and
             // devices without a description still set it.
             ScanControl.AliasAddressChanged = true;
-            TextBox edit = new TextBox
-            {
-                Bounds = Rectangle.Empty
-            };
-            edit.Tag = false.ToString(CultureInfo.InvariantCulture);
+            // Stays false unless the stored value is toggled below.
+            bool curValue = false;
 
             var item = DeviceScanNodeEx.GetItemData(iTreeTableViewNode);
-            if (item == null || item.FixedDevice == true || item.devsdesc == null)
+            if (item != null && item.FixedDevice != true && item.devsdesc != null
+                && DeviceScanNodeEx.GetDeviceScanAdditionalParamByColIndex(iTreeTableViewNode, nColumnIndex) is DeviceScanAdditionalParametersEx dapCurrent)
             {
-                return edit;
-            }
-
-            if (DeviceScanNodeEx.GetDeviceScanAdditionalParamByColIndex(iTreeTableViewNode, nColumnIndex) is DeviceScanAdditionalParametersEx dapCurrent)
-            {
-                // An empty or unparsable stored value reads as false, so the first toggle stores
-                // "True".
-                bool.TryParse(dapCurrent.stValue, out bool preValue);
-                bool curValue = !preValue;
-                dapCurrent.stValue = curValue.ToString(CultureInfo.InvariantCulture);
-                edit.Tag = dapCurrent.stValue;
+                curValue = ToggleStoredValue(dapCurrent);
                 // Marking the edit complete ends editing right after the toggle.
                 bEditComplete = true;
                 DeviceScanAdditionalParametersEx dapTgt = DeviceScanNodeEx.GetDeviceScanAdditionalParamByColName(iTreeTableViewNode, Resource.ALIASADDRESS_NEW);
@@ -57,7 +45,27 @@
                     dapTgt.bEditable = curValue;
                 } 
             }
-            return edit;
+            return CreateResultControl(curValue);
+        }
+
+        // Stores the opposite of the current value and returns it. An empty or unparsable stored
+        // value reads as false, so the first toggle stores "True".
+        private static bool ToggleStoredValue(DeviceScanAdditionalParametersEx dap)
+        {
+            bool.TryParse(dap.stValue, out bool preValue);
+            bool newValue = !preValue;
+            dap.stValue = newValue.ToString(CultureInfo.InvariantCulture);
+            return newValue;
+        }
+
+        // The zero-sized control only carries the resulting value in its Tag.
+        private static Control CreateResultControl(bool value)
+        {
+            return new TextBox
+            {
+                Bounds = Rectangle.Empty,
+                Tag = value.ToString(CultureInfo.InvariantCulture)
+            };
         }
     }
 }
